Picking untracked products accepts a scan only up to the exact open quantity. For goods whose quantity is never quite exact, such as weighed ones, a scan of 7.05 against 7 open counts as not needed. When a delivery has several matching items, the small excess is also split off onto the next item.

Allow an optional absolute overpick allowance on the picking helper, zero by default and never negative. It should count only while something is still open, and an excess within it should stay on the item being filled. Take-backs and unconfigured helpers must behave as today.

UntrackedNeeded ends in one strict comparison: the scan is needed only if qtyNeeded is at least untracked.Quantity. Quantities are decimals, so fractional amounts are possible, yet there is no room for a scan that lands slightly above the target. With 7 open, a scan of 7.05 fails exactly as a scan of 70 does. What the caller then does is outside this method; it probably treats the scan as extra load or refuses it, and neither suits a few hundredths of overweight.

The same strictness appears a second time when AddUntracked spreads a positive amount over delivery items. Before the last candidate, an item that is not extra load takes the whole amount only if untracked.Quantity is at most tmpqty. Otherwise, as the comment there says, it gets a clone with exactly its needed quantity and the rest moves on. Relaxing only the first check would therefore let the scan through and then leave a crumb on the next item, which may well be an extra-load item. Both decisions have to follow one rule.

I put that rule into a small private method, FitsOpenQuantity, which takes the open quantity and answers whether the scan fits it. It says yes when the open quantity covers the scan, as now, and also when something is open and open plus allowance covers the scan. UntrackedNeeded passes qtyNeeded, the item loop passes tmpqty, and the two cannot drift apart.

The condition that something must still be open matters. Without it, an allowance of 0.1 would let a scan of 0.1 pass against an open quantity of 0, and small scans could be accepted on something that is already complete. It also keeps the existing comment about other deliverable types true: qtyNeeded stays 0 there, so only a zero quantity passes, whatever the allowance is.

Take the allowance as 0.1 and the open quantity as 7. Today 7.05 gives false, because 7 is less than 7.05. Under the new rule 7 plus 0.1 is 7.1, so 7.05 gives true, 7.1 gives true as the boundary, and 7.2 still gives false. For the item loop, take a first item needing 4 and a second needing 3, with 4.05 scanned. Today the first gets 4 and 0.05 moves on to the second. With the allowance the first takes the full 4.05 and the loop breaks, so the second item is left untouched.

That last result is a deliberate choice. One could argue that 0.05 on the second item is harmless because it still needs 3, but it leaves that item with an amount nobody meant to pick for it. Keeping the excess on the item being filled is easier to understand and matches the purpose of an allowance. The consequence is that each item can exceed its need by up to the allowance, so the figure is per fill and not a cap for a whole delivery. A larger scan still splits: 7.05 against 4 and 3 exceeds 4.1, so the first gets 4 and the last takes the remaining 3.05.

For the setting I prefer a property, OverpickTolerance, over another constructor parameter. PickingHelperFactory builds the helper with deliverable, untracked and status, and both DeliverUntrackedPickingHelper and UnloadUntrackedPickingHelper derive from this class, so leaving the constructor alone keeps all of that compiling. The value starts at 0, and then the second half of the rule can never be true unless the first half already is, so every result equals today's. A percentage would be the other obvious form, but it raises questions of rounding and of which base to use; an absolute amount in the scan's own unit fits the plain comparison already made here.

A negative allowance would quietly do nothing, since the plain comparison comes first and still accepts everything it accepts now. That would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException instead. Negative scans are unaffected: UntrackedNeeded returns true for them before the open quantity is calculated, and the changed condition in AddUntracked concerns positive amounts only.

UnloadUntrackedPickingHelper overrides both UntrackedNeeded and AddUntracked, so the allowance probably has no effect there unless its overrides call the base. I think that is acceptable, because unloading is a different question from overpicking, but whoever sets the property should know it. Nothing sets it yet, so choosing a value for particular products is a separate decision for the code that creates the helper. The comment giving 7 as passing and 8 as failing needs a qualifier, since an allowance of 1 would let 8 pass, and so does the one describing when an item takes everything.

Tests should pin the default first: 7 passes and 7.05 fails against 7 open. With 0.1 set, 7.05 and 7.1 pass and 7.2 fails, and 0.1 against nothing open fails. On a delivery with items needing 4 and 3, a scan of 4.05 must end up whole on the first, while 7.05 must split into 4 and 3.05. A negative value must be rejected by the setter and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Handles picking of untracked, quantity-based products for a shipment or a single delivery.
- * UntrackedNeeded compares the scanned quantity with what is still open.
+ * UntrackedNeeded compares the scanned quantity with what is still open. OverpickTolerance
+ * optionally lets a scan exceed the open quantity by a small amount.
  * AllowsUntrackedAsExtraLoad checks the user's rights and the delivery kind.
  * AddUntrackedAsExtraload checks availability and then calls AddUntracked. AddUntracked books the
  * quantity onto matching delivery items: positive amounts are split across items, negative amounts
@@ -25,6 +26,11 @@
         private BO.IUntracked untracked;
         private string status;
 
+        /// <summary>
+        /// Accepted excess over the open quantity; 0 means that the open quantity is a hard limit.
+        /// </summary>
+        private decimal overpickTolerance = 0;
+
         private Session.BabelSession session = Session.BabelSession.Instance;
         private Resources.BabelResourceManager manager = Resources.BabelResourceManager.Instance;
 
@@ -45,6 +51,23 @@
             get { return untracked; }
         }
 
+        /// <summary>
+        /// Absolute amount, in the unit of the scanned quantity, by which a scan may exceed the
+        /// quantity that is still open. It counts only while something is open and has no
+        /// influence on negative quantities. The default is 0.
+        /// </summary>
+        public decimal OverpickTolerance
+        {
+            get { return overpickTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The overpick tolerance must not be negative.");
+
+                overpickTolerance = value;
+            }
+        }
+
         public override bool UntrackedNeeded()
         {
             //Exception case: Minus-Quantitys are always okay
@@ -54,7 +77,7 @@
             // For a shipment, the needed quantity is the sum of the open quantities of unpicked
             // deliveries minus what the shipment already picked of the same product number. For
             // example, deliveries needing 10 and 5 with 8 already picked give 7, so a scan of 7
-            // passes and 8 fails.
+            // passes and 8 fails, unless the overpick tolerance is at least 1.
             decimal qtyNeeded = 0;
             if (deliverable is BO.Shipment)
             {
@@ -77,10 +100,21 @@
 
             // For a deliverable that is neither a shipment nor a delivery, qtyNeeded stays 0, so
             // only a zero quantity passes; negative quantities already returned true above.
-            if (qtyNeeded >= untracked.Quantity)
+            return FitsOpenQuantity(qtyNeeded);
+        }
+
+        /// <summary>
+        /// Checks whether the scanned quantity fits the given open quantity, including the
+        /// overpick tolerance.
+        /// </summary>
+        private bool FitsOpenQuantity(decimal openQty)
+        {
+            if (openQty >= untracked.Quantity)
                 return true;
 
-            return false;
+            // The tolerance only rounds off a quantity that is still open. Otherwise small scans
+            // would be accepted although everything is already picked.
+            return openQty > 0 && openQty + overpickTolerance >= untracked.Quantity;
         }
 
         public override bool AllowsUntrackedAsExtraLoad()
@@ -230,9 +264,11 @@
                         // everything regardless. Otherwise it gets a clone with exactly its needed
                         // quantity and the rest moves on, while items needing 0 get nothing. For
                         // example, 10 scanned against items needing 4 and 3: the first gets 4, and
-                        // the last takes the remaining 6.
+                        // the last takes the remaining 6. An excess within the overpick tolerance
+                        // stays on the item: with a tolerance of 0.1, 4.05 goes to the first item
+                        // as a whole.
                         decimal tmpqty = tmpDv.NeededUntrackedPickingQty;
-                        if (untracked.Quantity <= tmpqty)
+                        if (FitsOpenQuantity(tmpqty))
                         {
                             tmpDv.AddPickedUntracked(untracked);
                             break;
